Once the online data system is connected, a different server address in the settings has no effect until the program restarts, and the connection request still reports success. Connecting again should use the newly entered server, so that users do not keep working against the old one.

SetDatabase returns true as soon as IsInitialized is set, without looking at userSettings. For the online database that means the first ExternalServerUrl wins for the life of the process. If the user connects to server A and then enters server B, the next call answers true while CommonInformationInterface, CustomerInfoInterface and DeviceListInterface still belong to the client for A. The main window asks for the external connection in more than one spot and passes the current settings each time, so the new address does arrive here; it is just ignored.

I want the instance to remember which address its client was built for and compare that with the settings on each external request. A separate public disconnect method would also work, but then every place that changes the address would have to remember to call it, while this method already has both pieces of information. With the comparison, A followed by A returns true with the same client as now, and A followed by B drops the old state and falls through to build a client for B. The comparison is a plain string one, so a different spelling of the same address merely connects anew.

Before reconnecting I clear the three interfaces as well as IsInitialized. If B is not a valid address, new Uri throws before anything is assigned, and HasCustomerInfoInterface then says false instead of offering the client for A. That leaves callers where they are before a first connection, which is more honest than quietly talking to the old server. An emptied address is not another server, so the existing connection stays, as it does today. The remembered address is only set for an online client, so local connections never take the new route.

A caller that checks IsInitialized first and skips the call keeps the old server until someone calls SetDatabase again. Whether the REST client holds anything that needs releasing still has to be checked; I only let go of the reference. Tests should pin down A then A keeping the same client, A then B giving a new one, A then an empty address keeping it, and A then a malformed address leaving the interfaces null.

@@ -52,12 +52,27 @@
 
         public bool HasCustomerInfoInterface => CustomerInfoInterface != null;
 
+        /// <summary>Address the online connection was made with; null without an online connection.</summary>
+        private string connectedServerUrl;
+
         /// <summary>
         /// Connects to the chosen database and notes in the settings whether it is there: the local one is the
         /// LiteDB file of the settings (or the default one), the online one the server of the settings.
+        /// An existing connection is kept, unless the settings now name another server for the online one.
         /// </summary>
         public Task<bool> SetDatabase(DatabaseSelectionList database, UserSettings userSettings)
         {
+            if (database == DatabaseSelectionList.ExternalDb && connectedServerUrl != null
+                && !string.IsNullOrEmpty(userSettings.Connection.ExternalServerUrl)
+                && userSettings.Connection.ExternalServerUrl != connectedServerUrl)
+            {
+                // Let go of the old server first, so that a failing new address does not leave it in use.
+                IsInitialized = false;
+                connectedServerUrl = null;
+                CommonInformationInterface = null;
+                CustomerInfoInterface = null;
+                DeviceListInterface = null;
+            }
             if (IsInitialized)
             {
                 return Task.FromResult(true);
@@ -84,6 +99,7 @@
                     CommonInformationInterface = restClient;
                     CustomerInfoInterface = restClient;
                     DeviceListInterface = restClient;
+                    connectedServerUrl = userSettings.Connection.ExternalServerUrl;
                 }
                 IsInitialized = true;
             }
